When a test reads a position, rotation, scale or alpha through the play helpers and the object cannot be read (a misspelled name, an object that is missing at that moment, or one that prints no alpha), the test dies with a bare "input string was not in a correct format" parse error. It names neither the object nor what `show` printed. With long scripted runs like the level 3 route, that is hard to trace. A failed read should fail the test with the object's name and the printed text. Successful reads must return exactly what they return today.

Today every numeric reader goes the same way. `Shown` runs "show " plus the name through `Run`, matches the captured text against the position, rotation and scale pattern, and returns the `Match`, which each reader hands to `Number`. `Number` calls `float.Parse` on one group's value with the invariant culture. `Alpha` does the same with its own "alpha" pattern.

Nothing checks whether the match succeeded. When it fails, `m.Groups [group].Value` is an empty string, and `float.Parse ("")` throws a `FormatException`. By then the printed text has been thrown away, because `Shown` returns only the match. The failure also carries no trace of which name was asked for. The readers are used inside long sequences, such as `Play.X ("tire_4")` after `ToRepair`, and inside loops that keep a running minimum of `Play.Rotation ("title")`. A typo in a name, or an object that is not there at that point in the run, then looks like a number-formatting bug deep inside the helper.

I want the readers to hold on to what `show` printed and to fail loudly with it. I will fold `Shown` and the group lookup into one private reader. It takes the object name, a pattern and a group number. It keeps the captured output in a local, matches it, and fails the test when there is no match. The position, rotation and scale pattern becomes a single constant so that `X`, `Y`, `Rotation` and `Scale` still share one definition. `Alpha` goes through the same reader with its alpha pattern.

`Number` then takes the name, the printed text and the captured value. It uses `float.TryParse` so that a value the pattern lets through but that is not a number, such as a lone "-", also fails with the same context instead of a bare parse error. I use `NumberStyles.Float`, because the pattern only admits digits, dots and minus signs. For anything it admits, that parses the same as the default `float.Parse` did.

For failing I use `Assert.True` with a message rather than throwing my own exception. The file already imports Xunit, and the tests assert with it throughout, so a failed read reports like any other failed check, with the message in the test output. I considered returning NaN instead, but that would be worse than today. A NaN read inside `System.Math.Max` or `Math.Min` poisons the running value, and a comparison like `Alpha (...) <= 0` quietly turns false. A reader should never hand back a number it did not read.

For a valid read nothing changes. If `show tire_4` prints "position (-13.77, -2.1, 0) … rotation 0 scale (1, 1, 1)", then `X` gives -13.77 before and after, and `Scale` gives 1. If the name is wrong, say `tire_11`, and the output has no "position (" in it, the present lines throw `FormatException` from `float.Parse`. The new lines fail the test with "show tire_11 printed nothing readable:" followed by the trimmed output, so the reader sees at once what came back.

Edge cases:
- The message trims the captured output, because `show` probably ends with a newline.
- An empty capture still yields a readable message with empty quotes.
- When the pattern matches, every group in it has matched, so there is no partial-match case to handle.
- The public signatures of `X`, `Y`, `Rotation`, `Scale` and `Alpha` stay as they are, so existing tests compile unchanged. The only difference a caller could notice is the exception type on a failed read, from `FormatException` to an Xunit assertion failure, and no test relies on catching the old one.

A test that pins this down would read a position from a name that does not exist right after `Start`. It would check that the failure message contains that name, and that a known read such as `Play.Y ("play")` still gives -1.21.

@@ -47,24 +47,36 @@
 		return output.ToString ();
 	}
 
-	static Match Shown (string name)
+	const string Transform = @"position \(([-\d.]+), ([-\d.]+), [-\d.]+\).* rotation ([-\d.]+) scale \(([-\d.]+)";
+
+	/// <summary>
+	/// Shows an object and reads one number from what it prints. A read that finds nothing fails the
+	/// test with the object's name and the printed text rather than a bare parse error.
+	/// </summary>
+	static float Read (string name, string pattern, int group)
 	{
-		return Regex.Match (Run ("show " + name), @"position \(([-\d.]+), ([-\d.]+), [-\d.]+\).* rotation ([-\d.]+) scale \(([-\d.]+)");
+		string shown = Run ("show " + name);
+		Match m = Regex.Match (shown, pattern);
+		Assert.True (m.Success, "show " + name + " printed nothing readable: \"" + shown.Trim () + "\"");
+		return Number (name, shown, m.Groups [group].Value);
 	}
 
-	public static float X (string name) { return Number (Shown (name), 1); }
-	public static float Y (string name) { return Number (Shown (name), 2); }
-	public static float Rotation (string name) { return Number (Shown (name), 3); }
-	public static float Scale (string name) { return Number (Shown (name), 4); }
+	public static float X (string name) { return Read (name, Transform, 1); }
+	public static float Y (string name) { return Read (name, Transform, 2); }
+	public static float Rotation (string name) { return Read (name, Transform, 3); }
+	public static float Scale (string name) { return Read (name, Transform, 4); }
 
 	public static float Alpha (string name)
 	{
-		return Number (Regex.Match (Run ("show " + name), @"alpha ([-\d.]+)"), 1);
+		return Read (name, @"alpha ([-\d.]+)", 1);
 	}
 
-	static float Number (Match m, int group)
+	static float Number (string name, string shown, string text)
 	{
-		return float.Parse (m.Groups [group].Value, CultureInfo.InvariantCulture);
+		float value;
+		Assert.True (float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value),
+			"show " + name + " printed \"" + text + "\", not a number: \"" + shown.Trim () + "\"");
+		return value;
 	}
 
 	public static string[] Repeat (int times, params string[] commands)
